The memo price window lists every standard lot of the chosen city. To find one lot, the user has to scroll through the whole list, and nothing says how many lots it holds. Let the user type one or more words beside the city and see only the rows whose lot number or location contains all of them, updating as they type. Show the city's total number of rows and, while narrowed, how many match. Any character must be accepted literally. The typed words stay in force when another city is chosen. With no imported city, the box is disabled and the count empty.

Today the grid gets the result of one query, selected by prefecture code and city code and ordered by 標準宅地番号. Whatever that query returns is what the user sees. Nothing in that path accepts anything from the user beyond the city, so finding a lot means scrolling, and the number of rows can only be guessed from the scroll bar.

The cause is simply that the window treats reading and showing as one step: the table goes straight from GetDataTable into grdMemo.DataSource and is never touched again. The data needed for a search is already in memory at that point. What is missing is a step between the table and what the grid presents, plus somewhere to type and somewhere to read the count.

The obvious alternative is to extend the Where clause with the typed words. I decide against it. ShowMemo opens a connection for each call, so searching as the user types would mean a connection and a query per keystroke, and user text would end up inside the SQL string. It would also need a second query to learn the total. Narrowing the table that has already been read avoids all of that.

A DataGrid bound to a DataTable shows that table's default view, so setting RowFilter on the view changes the visible rows while the DataSource stays the same object. That matters for compatibility: anything that reads grdMemo.DataSource still gets the whole table, with the same rows as before. GetDataTable probably returns a plain DataTable, as its name says; I fetch it back with an as cast, so the filtering step needs no field of its own to remember it.

ApplyFilter is the single place that decides the visible rows, the count text and whether the box can be used. ShowMemo calls it on both of its paths. On the path with no city, the data source has just been set to null, so the box is disabled and the count cleared. On the normal path, it runs after the using block has ended, because it no longer needs the connection. Each read produces a fresh table with an empty filter, which is why the filter has to be applied again every time and not only when the text changes.

That also settles what happens when the user moves to another city. The text stays in the box and is applied to the new table. Clearing it silently would be the other choice, but the words are in plain sight, and looking for the same number in two cities is a reasonable thing to do. The count makes the narrowed state visible, so a short list should not be mistaken for a short city.

I match against two columns, the lot number and the location, which come first and second in the selected list. Prices are left out on purpose: typing 12 would otherwise bring up rows merely because a price contains those digits. I refer to the columns by position and take their names from the table itself, so the filter uses whatever names the table really has. The lot number may well be numeric in the database, and Like only works on text, so both columns go through Convert to System.String. An empty value there matches nothing and raises no error.

Take a city with three rows: number 5 at 本町1-2, number 12 at 緑町12 and number 125 at 本町3. With the present lines all three are listed whatever the user is after, and no total appears. With the new lines and an empty box all three are still listed, and the count reads 全 3 件. Typing 12 leaves numbers 12 and 125, since 本町1-2 does not contain the two digits side by side, and the count reads 全 3 件中 2 件.

Several words are combined with And, while the two columns within each word are combined with Or. For the same rows, 本町 12 leaves only number 125: its location contains 本町 and its number contains 12. Number 12 fails on 本町, and number 5 fails on 12. I split on both the ordinary space and the ideographic one, because someone typing Japanese place names usually has the input method on and gets the wide space. A box holding only spaces yields no words, therefore an empty filter and the plain total.

The text goes into a filter expression, so some characters need care. A single apostrophe placed there unescaped would end the string literal early and raise a syntax error in the middle of typing. An asterisk or percent sign would act as a wildcard, so * alone would match every row with a value. Brackets have their own meaning in a Like pattern. I double the apostrophe and put each of the other four characters in brackets, which the expression syntax reads as the literal character. A user who types [ then simply gets the rows that contain [, most often none.

Because of that escaping, the text handler has nothing that I expect to throw: it reads no database and builds a well-formed expression from any input. I leave it as a bare call, like the handler for the map check box beside it, which also has no catch. An error while reading the table still surfaces from ShowMemo just as it does now, because ApplyFilter is not reached in that case.

For the layout, the top row has free space to the right of the map check box, so the label and the text box go there. The count has no room next to them, and shrinking the grid would take away rows to display a number. I make the window 20 pixels taller and put the count on a line at the bottom, so the existing controls keep their positions. Adding the box right after the check box also keeps the tab order following the screen.

Narrowing only affects what is displayed. Export and delete act on the selected city and should go on covering all of it, since the selection itself does not change; a narrowed list must never be taken for a narrowed delete. A test already drives this window by clicking btnDelete and answering Yes, and that path leads back through the list being shown again, so it will exercise ApplyFilter, probably including the state without a city.

A test should pin down the three-row example: the empty box, a single word, two words separated by each kind of space, and the count text for each. It should type an apostrophe, * and [ and expect no error and only literal matches. It should switch city with text in the box and see the filter applied to the new rows, and delete the last city and see a disabled box with an empty count. Whether full-width digits match half-width ones depends on how the table compares strings; by default it probably ignores width, and that is worth checking against real locations.

@@ -5,7 +5,9 @@
  * rebuilds that list after an import or delete and then calls ShowMemo. When nothing is imported,
  * a placeholder entry keeps the combo box filled, and SelectedCity returns null for it, so export,
  * delete and the grid do nothing. The grid is read from MemoDatabasePath by prefecture code and
- * city code.
+ * city code. The words typed in txtFilter narrow the rows already read, through the default view
+ * of the grid's table, so typing does not read the database again. lblCount shows the number of
+ * rows of the city and, while narrowed, how many of them match.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
 		private System.Windows.Forms.Button btnExport;
 		private System.Windows.Forms.Button btnDelete;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Label lblCount;
+		/// <summary>
+		/// 絞り込みの対象とする列の、一覧での位置（標準宅地番号・所在及び地番）
+		/// </summary>
+		private static readonly int[] FILTER_COLUMNS = new int[] { 0, 1 };
 		private CRsnCommon m_RsnCommon;
 		private CRsnMemoCommon m_MemoCommon;
 		/// <summary>
@@ -97,6 +106,7 @@
 			if (city == null)
 			{
 				grdMemo.DataSource = null;
+				ApplyFilter();
 				return;
 			}
 			// The connection is opened for each call and disposed by the using block.
@@ -110,6 +120,60 @@
 				grdMemo.DataSource = db.GetDataTable("Select " + cols + " From HYOJN_MEMO Where 都道府県コード = "
 					+ city.PrefCode + " And 市区町村コード = " + city.Code + " Order By 標準宅地番号;");
 			}
+			// Each read gives a new table, so the words still in the box are applied again.
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// 読み込み済みの一覧を、入力された語（空白区切り）をすべて含む行に絞り、件数を表示する
+		/// </summary>
+		private void ApplyFilter()
+		{
+			DataTable table = grdMemo.DataSource as DataTable;
+			txtFilter.Enabled = table != null;
+			if (table == null)
+			{
+				lblCount.Text = "";
+				return;
+			}
+			// The grid shows the default view of its table, so the data source itself stays as it is.
+			string filter = BuildFilter(table, txtFilter.Text);
+			table.DefaultView.RowFilter = filter;
+			string count = "全 " + table.Rows.Count + " 件";
+			if (filter.Length > 0) count += "中 " + table.DefaultView.Count + " 件";
+			lblCount.Text = count;
+		}
+
+		/// <summary>
+		/// 入力された語から行の条件を作る（語が無ければ空文字列で、すべての行が対象）
+		/// </summary>
+		private static string BuildFilter(DataTable table, string text)
+		{
+			List<string> conditions = new List<string>();
+			// Words may be separated by the ordinary or the full-width space.
+			foreach (string word in text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string pattern = " Like '%" + EscapeLike(word) + "%'";
+				// Like needs text, so a numeric column is converted first.
+				string[] matches = FILTER_COLUMNS.Select(i => "Convert([" + table.Columns[i].ColumnName + "], 'System.String')" + pattern).ToArray();
+				conditions.Add("(" + string.Join(" Or ", matches) + ")");
+			}
+			return string.Join(" And ", conditions.ToArray());
+		}
+
+		/// <summary>
+		/// 条件式で特別な意味を持つ文字を、文字そのものとして扱われる形にする
+		/// </summary>
+		private static string EscapeLike(string word)
+		{
+			string escaped = "";
+			foreach (char c in word)
+			{
+				if (c == '\'') escaped += "''";
+				else if ("*%[]".IndexOf(c) >= 0) escaped += "[" + c + "]";
+				else escaped += c;
+			}
+			return escaped;
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -125,8 +189,22 @@
 			this.btnExport = new System.Windows.Forms.Button();
 			this.btnDelete = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.lblCount = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.grdMemo)).BeginInit();
 			this.SuspendLayout();
+			this.lblFilter.Location = new System.Drawing.Point(388, 12);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(56, 16);
+			this.lblFilter.Text = "絞り込み";
+			this.txtFilter.Location = new System.Drawing.Point(448, 8);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(120, 19);
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.lblCount.Location = new System.Drawing.Point(8, 318);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(560, 16);
 			this.lblCity.Location = new System.Drawing.Point(8, 12);
 			this.lblCity.Name = "lblCity";
 			this.lblCity.Size = new System.Drawing.Size(72, 16);
@@ -180,10 +258,13 @@
 			// frmMemoMain
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(576, 320);
+			this.ClientSize = new System.Drawing.Size(576, 340);
 			this.Controls.Add(this.lblCity);
 			this.Controls.Add(this.cboCity);
 			this.Controls.Add(this.chkDisp);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblCount);
 			this.Controls.Add(this.grdMemo);
 			this.Controls.Add(this.lblImportCity);
 			this.Controls.Add(this.cboImportCity);
@@ -221,6 +302,12 @@
 		{
 			// Switches the memo layer on or off at once, without checking which city is selected.
 			m_MemoCommon.ShowMemoULayer(chkDisp.Checked);
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// Works on the rows already read; the database is not opened here.
+			ApplyFilter();
 		}
 
 		private void btnImport_Click(object sender, System.EventArgs e)
